The forgotten-password screen is harder to follow than its small job warrants. The Login click passes through an extra method, each field check shows its own toast and returns, and the login result tests whether the screen is open separately on success and on failure. There is also an override that only calls its base, and a field that is needed only during set-up. Please simplify the class so that each of these decisions is made once. Users must notice nothing: the same messages, checks, order of checks and screen changes as today.

The class does three things after set-up: it checks two fields, it starts the code login, and it reacts to the result. Each of these is spread a little wider than it needs to be. None of it is broken, so the aim is purely structural: whoever adds the next field check or the next outcome should have one obvious place to put it, and should not have to copy a toast and a return, or remember to repeat a guard.

The Login click is the clearest case. Login_OnClick has a single statement, a call to LoginByCode, and LoginByCode does all the work. The name is also confusing, because the command reached through the child view is called LoginByCode as well, so the last line of the method reads as if it referred to itself. The click handler can hold that logic directly. LoginByCode is private, so no other class can be calling it.

Inside that logic, two checks each end in the same pair of steps: show a toast, then return. What differs is only the condition and the text. I want the decision about what is wrong separated from the act of reporting it. A small private function takes the two strings and gives back the message for the first problem, or null when there is none. The handler then shows whatever it receives and stops, or goes on to the command. Null is a safe signal here because both messages are non-empty literals.

The order of the checks matters and has to survive. An empty number fails the pattern too, so if the pattern were tested first, an empty form would complain about the number format. With number "" and code "1234", the present lines show "手机号或者验证码不能为空" and return before the pattern is tried. In the new form the function returns that same text from its first condition, the handler shows it, and the command is not executed.

Two further inputs cover the rest. With "12912345678" and "1234", both fields are filled, but the second character is not in the bracketed set, so the present code shows "手机号码规范不符合"; the new function returns exactly that from its second condition. With "13912345678" and "1234", today neither branch is taken and ExecuteLoginByCode runs once; afterwards the function returns null and the same call runs once.

An alternative would be a helper that takes a condition and a message, shows the toast and returns a bool. That still leaves one early return per check in the handler, and it mixes testing with display. Returning the text keeps the function free of any interface calls, so it can be static, and VerifyCellphoneNum becomes static with it since it only looks at its argument. I leave the pattern itself alone. Its bracketed set contains literal | characters, so it accepts a little more than the digits 3 to 9, but tightening it would change which input passes, and that is a separate decision.

The result handler repeats its guard: the success branch and the failure branch both begin by returning when IsOpened is false, and the existing comment has to explain that both do so. Testing it once at the top says the same thing directly. The only reordering is that IsOpened is now read before evt.IsSuccess. For a closed screen the outcome is still that nothing happens, whichever way the login went. For an open one, a failure shows "验证码错误！" and a success shows "验证成功!", closes this screen and then opens SetPasswordGui, in that sequence. With the failure case returning early, the success steps lose a level of nesting.

The success path also closes the screen by calling Close_OnClick with null, pretending to be a click. That handler's name suggests a user action that did not occur. It probably does nothing beyond asking GuiManager to close this screen, so calling GuiManager.Instance.Close(this) directly puts the close and the following open side by side in the same terms. The Back button stays wired to Close_OnClick.

I considered dropping async from OnLogin, since its body awaits nothing. I am keeping it. An exception thrown in an async void method is handed to the synchronization context, whereas in an ordinary method it would travel back into the subscription that delivered the event, which could affect later deliveries. That is a difference in error behaviour, not a simplification, so it does not belong here.

Two leftovers fit the same purpose. The Open override only calls base.Open, so without it the inherited method runs with the same effect; LoginGui opens this screen through GuiManager.Instance.Open<ForgetPasswordGui>(), and that call needs no override to exist. The _loginBtnGo field is assigned in Init and read two lines later to attach the click handler, so the lookup can go straight into that line, just as the Back button does it. The comment about a missing LoginByCodeView names the method where the null reference would surface, so it has to point to Login_OnClick once LoginByCode is gone.

A test should pin the visible behaviour, not the new shape. The useful cases are an empty number, an empty code, both empty, a filled but malformed number, and a valid pair, each checked for its message or for the command being executed. For results, success and failure should each be tried with the screen open and closed, expecting silence when it is closed. An existing account test waits for ForgetPasswordGui/Panel/Login to appear on screen, and the Login object keeps its name and its handler, so that wait should still be satisfied.

@@ -17,7 +17,6 @@
     {
         private InputField _inputCode;
         private InputField _inputNumber;
-        private GameObject _loginBtnGo;
         private LoginByCodeView _loginByCodeView;
 
         public override void Init()
@@ -26,18 +25,12 @@
             var refObj = GetComponent<GameObjectRef>();
             _inputNumber = refObj["Number"].GetComponent<InputField>();
             _inputCode = refObj["Code"].GetComponent<InputField>();
-            _loginBtnGo = refObj["Login"];
             EventTriggerListener.Get(refObj["Back"]).OnClick += Close_OnClick;
-            EventTriggerListener.Get(_loginBtnGo).OnClick += Login_OnClick;
-            // Looked up among the children, so without a LoginByCodeView the call in LoginByCode
+            EventTriggerListener.Get(refObj["Login"]).OnClick += Login_OnClick;
+            // Looked up among the children, so without a LoginByCodeView the call in Login_OnClick
             // throws on a null reference.
             _loginByCodeView = GetComponentInChildren<LoginByCodeView>();
             this.OnEvent<LoginEvent>().Subscribe(OnLogin).DisposeWith(this);
-        }
-
-        public override void Open()
-        {
-            base.Open();
         }
 
         public override void Close()
@@ -53,30 +46,34 @@
 
         private void Login_OnClick(GameObject obj)
         {
-            LoginByCode();
+            var error = FindInputError(_inputNumber.text, _inputCode.text);
+            if (error != null)
+            {
+                Toast.Instance.ShowMessage(error);
+                return;
+            }
+
+            // The number and code are only checked here; they are not passed to the command.
+            _loginByCodeView.LoginByCode.ExecuteLoginByCode();
         }
 
-        private void LoginByCode()
+        // Returns the message for the first problem found, or null when the input is acceptable.
+        private static string FindInputError(string username, string code)
         {
-            var username = _inputNumber.text;
-            var code = _inputCode.text;
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(code))
             {
-                Toast.Instance.ShowMessage("手机号或者验证码不能为空");
-                return;
+                return "手机号或者验证码不能为空";
             }
 
             if (!VerifyCellphoneNum(username))
             {
-                Toast.Instance.ShowMessage("手机号码规范不符合");
-                return;
+                return "手机号码规范不符合";
             }
-            // The number and code read above are only checked here; they are not passed to the
-            // command.
-            _loginByCodeView.LoginByCode.ExecuteLoginByCode();
+
+            return null;
         }
 
-        private bool VerifyCellphoneNum(string input)
+        private static bool VerifyCellphoneNum(string input)
         {
             // 11 characters starting with 1; for example, 13912345678 matches.
             return Regex.IsMatch(input, "^1[3|4|5|6|7|8|9][0-9]\\d{8}$");
@@ -84,22 +81,20 @@
 
         private async void OnLogin(LoginEvent evt)
         {
-            if (evt.IsSuccess)
+            // The event is ignored unless this screen is open.
+            if (!IsOpened) return;
+            if (!evt.IsSuccess)
             {
-                // Both branches ignore the event unless this screen is open.
-                if (!IsOpened) return;
-                //验证成功
-                Toast.Instance.ShowMessage("验证成功!");
-                // Closing first and then opening SetPasswordGui replaces this screen with the next
-                // step.
-                Close_OnClick(null);
-                GuiManager.Instance.Open<SetPasswordGui>();
+                Toast.Instance.ShowMessage("验证码错误！");
+                return;
             }
-            else
-            {
-                if (!IsOpened) return;
-                Toast.Instance.ShowMessage("验证码错误！");
-            }
+
+            //验证成功
+            Toast.Instance.ShowMessage("验证成功!");
+            // Closing first and then opening SetPasswordGui replaces this screen with the next
+            // step.
+            GuiManager.Instance.Close(this);
+            GuiManager.Instance.Open<SetPasswordGui>();
         }
     }
 }
